Searching in the list view treats the whole search box as a single piece of text. Typing john smith only finds rows where one column contains exactly "john smith", so a person with "John" in the first-name column and "Smith" in the last-name column is never found. The search should accept several words and return rows where every word appears in at least one searchable column. Users still need a way to search for an exact phrase, so text in double quotes should stay together as one search term. Stray spaces between words should not matter.

The list filter for the default table goes through BuildWhere. When the table has a non-empty Search, BuildWhere calls BuildSearchString(search, table) and adds the result under "SEARCHSTRING". BuildSearchString doubles the apostrophes in the text and walks the column settings. Each column that is in the database, searchable, not an encrypted Varchar, and visible in the list adds one LIKE '%text%' test. A Foreignkey column instead adds an IN subquery over its ValueColumn. The tests are joined with OR inside one pair of parentheses. The whole search string goes into every LIKE unchanged, spaces included. That is why several words only ever match as one phrase.

Take a People table whose searchable columns are FirstName and LastName, and the search john smith. Today the condition reads ( People.[FirstName] LIKE '%john smith%'  OR  People.[LastName] LIKE '%john smith%'  ). A row with FirstName "John" and LastName "Smith" fails both tests, because neither column holds the phrase. The words are spread over two columns, and the filter has no way to say "each of these somewhere".

What I want is an AND over the words, where each word is the existing OR over columns. The existing method already builds the right OR group for one piece of text, including the foreign-key subquery, the encryption check and the apostrophe doubling. So I keep that body untouched and rename it BuildSearchTerm. A new BuildSearchString splits the text into terms, asks BuildSearchTerm for a group per term, and joins the groups with " AND ". BuildWhere keeps calling BuildSearchString with the same arguments. The file header that lists BuildSearchString as a step of GetData stays true.

I considered a different shape: one OR group in which each column must match all the words. That would require every word in the same column, which is the opposite of what the john smith case needs. I also considered pushing the splitting into BuildWhere and adding one "SEARCHSTRING" entry per term. But NameValueCollection merges values that share a key into one comma-separated value, so that would need invented keys. It would also spread search logic across two methods. Keeping everything in the search builder is cleaner.

Splitting happens in a small SplitSearchTerms helper. It walks the characters, flips a quoted flag on each double quote and drops the quote itself. A space outside quotes ends the current term. Empty pieces are skipped, so leading, trailing and repeated spaces vanish. The result is a StringCollection, from the same System.Collections.Specialized namespace the file already uses fully qualified, so no new using is needed. An unmatched quote simply runs to the end of the text. That is forgiving, and it can't produce broken SQL, because the term still goes through the apostrophe doubling in BuildSearchTerm.

Splitting happens before apostrophes are doubled. An apostrophe is not a separator, so O'Neil stays one term and becomes O''Neil inside its own group, exactly as today. A quoted phrase such as "john smith" comes out as the single term john smith. The condition is then the same OR group the current code produces for the unquoted input. Users get the old phrase behaviour back by quoting.

The edge case that matters for SQL validity is a search that yields no terms, such as a string of spaces or just "". BuildWhere adds the search result whenever Search is non-empty. An empty return would leave " WHERE " with nothing after it, or a dangling AND. So when the split yields nothing, BuildSearchString falls back to the whole original text as one term. That reproduces the current condition for such input, e.g. LIKE '%   %' for three spaces. The null and empty check at the top of BuildSearchString stays. The identical check left in BuildSearchTerm is now only a harmless guard.

The " 1=0 " case also needs a look. When no column qualifies, BuildSearchTerm returns " 1=0 " for each term. The AND of those is still false, so the whole search matches nothing rather than everything, as before. The comment next to that line only spoke about the single search text, so I reword it to say the term, and with it the whole search, matches no rows. Because the search result is now an AND of parenthesised groups, BuildWhere joins it with the other conditions, also by AND, without extra parentheses, and precedence stays correct. I note that beside the SEARCHSTRING line, since that line now relies on it. RecordCount uses the same BuildWhere, so paging counts and the list stay consistent.

Under the new lines, john smith gives two groups: ( People.[FirstName] LIKE '%john%'  OR  People.[LastName] LIKE '%john%'  ) AND ( People.[FirstName] LIKE '%smith%'  OR  People.[LastName] LIKE '%smith%'  ). The John/Smith row now matches. A single word like smith produces exactly the same text as today, because one term means no AND and the group is built by the unchanged loop. A caller does notice some differences. A search with spaces is now split, surrounding spaces no longer take part in matching, and double quotes are removed from the text instead of being searched for literally.

A test should pin down several things. A one-word search yields the same condition string as before. Two words yield two groups joined by AND. A quoted phrase yields one group containing the space. Repeated spaces produce no empty LIKE '%%' group. A whitespace-only search still yields a valid condition. O'Neil inside quotes comes out as O''Neil. With no searchable columns and two words, the result is " 1=0  AND  1=0 ".

@@ -496,11 +496,63 @@
 				dr.Close();
 		}
 		/// <summary>
-		/// Builds an OR of LIKE '%text%' tests over columns that are in the database, searchable,
-		/// not encrypted, and whose Visible is neither Edit nor None. Apostrophes in the text are
-		/// doubled first, so "O'Neil" is searched as "O''Neil".
+		/// Splits the search text into terms and requires every term to match: each term becomes
+		/// an OR group built by BuildSearchTerm, and the groups are joined with AND. Terms are
+		/// separated by spaces, and text between double quotes stays one term, so
+		/// john "new york" gives the terms "john" and "new york". When no term remains, the whole
+		/// text is searched as one term, so the result is never empty.
 		/// </summary>
 		private string BuildSearchString(string Search, Table table)
+		{
+			if (Search == null || Search == "")
+				return "";
+			System.Collections.Specialized.StringCollection terms = SplitSearchTerms(Search);
+			if (terms.Count == 0)
+				terms.Add(Search);
+			string where = "";
+			for (int i = 0; i < terms.Count; i++)
+			{
+				if (where != "")
+					where += " AND ";
+				where += BuildSearchTerm(terms[i], table);
+			}
+			return where;
+		}
+
+		/// <summary>
+		/// Cuts the search text at spaces outside double quotes. The quotes themselves are dropped
+		/// and empty pieces are skipped, so an unmatched quote runs to the end of the text.
+		/// </summary>
+		private System.Collections.Specialized.StringCollection SplitSearchTerms(string Search)
+		{
+			System.Collections.Specialized.StringCollection terms = new System.Collections.Specialized.StringCollection();
+			System.Text.StringBuilder term = new System.Text.StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < Search.Length; i++)
+			{
+				char ch = Search[i];
+				if (ch == '"')
+					quoted = !quoted;
+				else if (ch == ' ' && !quoted)
+				{
+					if (term.Length > 0)
+						terms.Add(term.ToString());
+					term.Length = 0;
+				}
+				else
+					term.Append(ch);
+			}
+			if (term.Length > 0)
+				terms.Add(term.ToString());
+			return terms;
+		}
+
+		/// <summary>
+		/// Builds an OR of LIKE '%text%' tests for one search term over columns that are in the
+		/// database, searchable, not encrypted, and whose Visible is neither Edit nor None.
+		/// Apostrophes in the term are doubled first, so "O'Neil" is searched as "O''Neil".
+		/// </summary>
+		private string BuildSearchTerm(string Search, Table table)
 		{
 			if (Search == null || Search == "")
 				return "";
@@ -540,8 +592,8 @@
 				}
 			}
 			where += first ? " 1=0 " : " ) ";
-			// With no qualifying column the text is " 1=0 ", so the search matches no rows rather
-			// than every row.
+			// With no qualifying column the text is " 1=0 ", so the term, and with it the whole
+			// search, matches no rows rather than every row.
 			return where;
 		}
 		/// <summary>
@@ -564,6 +616,8 @@
 				else
 				{
 					string search = table.Search;
+					// The search comes back as parenthesised groups joined by AND, so it can be
+					// combined with the other conditions without extra parentheses.
 					if (search != null && search != "")
 						wheres.Add("SEARCHSTRING", BuildSearchString(search, table));
 					if (table.ParentEditor.Where != "")
